The search icon control does not lay out its two images sensibly. The static icon is always painted from the top-left corner at its natural size, so it sits off-centre in a larger control and is cut off in a smaller one. The loading animation is stretched to the control's shape, so it looks squashed whenever the control is not square, and the icon seems to jump when loading starts. Both images should appear centred with their proportions intact and fully inside the control. The static icon should never be enlarged, and the loading animation should keep its 3 pixel margin.

The control has two paint paths, and they disagree about where an image belongs. When it is not loading, OnPaint draws this.Image at the point (0, 0), which ignores the size of the control altogether. When it is loading, it draws animatedImage into a rectangle that starts at (3, 3) and measures Width - 6 by Height - 6, which follows the control's size but ignores the shape of the image. One path has no idea of the available room, the other has no idea of proportion, and a change in IsLoading swaps one fault for the other.

Take a control of 60 by 30 without a border, with images whose resolution matches the screen. A static icon of 16 by 16 lands at (0, 0), leaving 44 empty pixels on its right and 14 below it. A loading image of 64 by 64 becomes 54 by 24, so a round spinner turns into a wide ellipse. If the control is 30 by 30 and the static icon is 48 by 48, only the upper left 30 by 30 pixels of the icon can be seen. These are example sizes; the real resource images may measure something else, but the arithmetic holds for any.

Both paths need the same calculation: how large may this image be in this area, and where does it go so that it is centred. I therefore want one private drawing helper that both call, instead of patching each DrawImage call on its own. The scale is the smaller of the two ratios, area width to image width and area height to image height, so the image fits in both directions with a single factor. With the 60 by 30 control, the loading area is 54 by 24 at (3, 3), the factor for the 64 by 64 image is 0.375, and the image is drawn 24 by 24 at (18, 3). The 16 by 16 static icon goes to (22, 7), and the 48 by 48 icon in the 30 by 30 control shrinks to fill it from (0, 0).

The two images should still differ in one respect. The loading image is already enlarged today if the control has more room than it needs, and I keep that, only with equal factors in both directions. The static icon is drawn at its natural size, and blowing it up would blur it and surprise any screen that has a generously sized control. So the helper takes a flag that says whether enlarging is allowed, and without it the factor is capped at 1.

Natural size needs some care. Drawing an image at a point does not map pixels one to one; it takes the resolution of the image and of the target into account. If I simply used image.Width and image.Height, a static icon saved at a resolution other than the screen's would change size although it fits. I compute the natural width as the pixel width times the target's DpiX divided by the image's HorizontalResolution, and the height likewise, so an icon that fits keeps the size it has now, up to rounding to whole pixels, and only its position moves.

Very small controls are the main edge case. At a width of 4 the present loading rectangle has a width of -2, which describes no usable target. The new code returns without drawing when the area has no positive width or height. Where there is room but one side would round to zero for an extremely elongated image, I hold it at one pixel so that the target is always valid.

The base Label has an ImageAlign property, and honouring it would be another way to position the icon. I decide against it: the present paint code pays no attention to it, so a value set long ago on some form would suddenly take effect. Plain centring is what both states need. I use ClientRectangle for the area, which equals the full size when there is no border and leaves the border out when there is one.

Nothing changes in how the control is used. The auto-complete text box switches IsLoading on and off, and the face registration screen sets it to false; both go on doing so, and only the picture differs. A centred image moves with the control's size, so a resize has to repaint all of it. Label probably requests that already, but this still has to be checked by resizing a form with the control on it.

A test can paint the control into a bitmap and look at the bounds of the coloured pixels. It should pin down a small static icon being centred at its natural size, an oversized one shrinking to fit, and a square loading image staying square in a wide control. A square loading image in a square control of 30 by 30 is a useful fixed point, since it occupies 24 by 24 at (3, 3) both before and after. A control of 4 by 4 in the loading state should paint without an error and show no image.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Label showing a static search image, or an animated loading image while IsLoading is true.
+    /// Both images are centred in the control and keep their proportions.
     /// </summary>
     public class CustomSearchIcon : Label
     {
@@ -24,6 +25,11 @@
         /// The animated image that we will display while the animation is running.
         /// </summary>
         private Bitmap animatedImage = Resources.loading_icon;
+
+        /// <summary>
+        /// The space in pixels that is kept free between the loading image and each edge.
+        /// </summary>
+        private const int LoadingImageMargin = 3;
 
         /// <summary>
         /// The boolean that will tell us if we are currently animating the image.
@@ -69,19 +75,51 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Draws the image centred in the area without changing its proportions. An image that is
+        /// too large is shrunk; a smaller one is enlarged only if allowEnlarge is true.
+        /// </summary>
+        private static void DrawFitted(Graphics graphics, Image image, Rectangle area, bool allowEnlarge)
+        {
+            // A control that is no larger than its margins has no room for an image.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // The natural size depends on the resolution of the image and of the target, just as
+            // it does when an image is drawn at a point.
+            float naturalWidth = image.Width * graphics.DpiX / image.HorizontalResolution;
+            float naturalHeight = image.Height * graphics.DpiY / image.VerticalResolution;
+
+            // The smaller ratio makes the image fit in both directions.
+            float scale = Math.Min(area.Width / naturalWidth, area.Height / naturalHeight);
+            if (!allowEnlarge)
+            {
+                scale = Math.Min(scale, 1f);
+            }
+
+            int width = Math.Max(1, (int)Math.Round(naturalWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(naturalHeight * scale));
+            int left = area.Left + (area.Width - width) / 2;
+            int top = area.Top + (area.Height - height) / 2;
+            graphics.DrawImage(image, new Rectangle(left, top, width, height));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (!IsLoading)
             {
-                e.Graphics.DrawImage(this.Image, new Point(0, 0));
+                // The static image is never enlarged, because that would blur it.
+                DrawFitted(e.Graphics, this.Image, this.ClientRectangle, false);
                 return;
             }
             // UpdateFrames moves the animation on to its current frame; OnFrameChanged only
             // invalidates the control.
             ImageAnimator.UpdateFrames();
-            // The loading image is drawn 3 pixels inside each edge; the static image is drawn at
-            // its natural size from the top-left corner.
-            e.Graphics.DrawImage(animatedImage, new Rectangle(3, 3, this.Width - 6, this.Height - 6));
+            // The loading image grows or shrinks to the room that is left inside its margin.
+            Rectangle loadingArea = Rectangle.Inflate(this.ClientRectangle, -LoadingImageMargin, -LoadingImageMargin);
+            DrawFitted(e.Graphics, animatedImage, loadingArea, true);
         }
     }
 }
